Painting the chart titles always draws every title in the normal highlight state, so a chart cannot show one title as highlighted, for example while the pointer is over it. Let a caller single out one title and its highlight state for a paint pass. Existing painting must look the same.

PaintTitles walks the collection and calls Paint on each TitleDockable with HighlightState.Normal written into the call. Paint already accepts a highlight state, so the limit lies in the collection: its signature takes only the painter and the rectangles, and a caller has no way to say that one title should look different. The only way around it would be to paint that title separately, either on top of its normal rendering or by repeating the loop elsewhere.

I want the title and its state to arrive with the paint call, in an overload that takes both. The alternative is to remember the highlighted title in a field of the collection. That would affect every later paint pass, probably including output that should not show pointer feedback, and somebody would have to clear it when the title is removed. Passing it per call avoids both problems. The state comes from the caller instead of being fixed in the loop, because the collection has no reason to choose which highlight is meant.

The painter calls PaintTitles with two arguments today, so that form has to stay. It passes null and HighlightState.Normal to the new overload, which gives the same Paint arguments as now. For titles A, B and C, the present loop paints Normal, Normal, Normal. If a caller singles out B with some state S, the new loop paints Normal, S, Normal, in the same order and with bounds still starting empty for each title. With the two-argument call, all three remain Normal.

A title that is not in the collection matches nothing, so everything is painted as normal, and an empty collection still returns early. A test should pin down the state each title receives in three cases: a title from the middle of the collection, a title from outside it, and the two-argument call. The code that tracks the pointer still has to pass the title in and trigger the repaint; until it does, nothing changes on screen.

@@ -57,6 +57,15 @@
 
 		internal void PaintTitles(ChartPainter painter, Rectangle[] rects)
 		{
+			// No title is singled out, so all of them are painted in the normal state.
+			PaintTitles(painter, rects, null, HighlightState.Normal);
+		}
+
+		// Paints all titles, the highlighted one in the given state and the others in the normal
+		// state. A null title, or one that is not in the collection, highlights nothing.
+		internal void PaintTitles(ChartPainter painter, Rectangle[] rects, TitleDockable highlighted,
+											HighlightState state)
+		{
 			if (Count == 0)
 				return;
 
@@ -65,7 +74,8 @@
 				// Each title starts from empty bounds, so one title's result never carries into
 				// the next.
 				Rectangle bounds = Rectangle.Empty;
-				td.Paint(painter, rects, ref bounds, false, HighlightState.Normal);
+				HighlightState titleState = (td == highlighted) ? state : HighlightState.Normal;
+				td.Paint(painter, rects, ref bounds, false, titleState);
 			}
 		}
 
